Every recheck replaces the current ping with a fresh one. Until that ping answers, the connectivity check reports "not connected", even when the previous ping had just succeeded. The like, rate, Facebook and Twitter paths gate on this check, so a user who taps at the wrong moment gets a "no connection" response every recheck cycle, even on a healthy network.

I'd like an opt-in setting: while a recheck is in flight, the check keeps reporting the last finished result. This should last only a few seconds, so a ping that never answers still ends up as "not connected". The default behaviour must stay exactly as it is now.

Today IsConnected looks only at the current m_ping. If it is null, or not yet done, the answer is false. If it is done, the answer depends on whether its time is positive. ForceRecheck, Awake and Start all overwrite m_ping with a new Ping(m_ip), and the outcome of the ping being replaced is thrown away. Update calls ForceRecheck every m_recheckTimer seconds, and on the short interval twice after start or a level load. So there is a window of false after each of those calls, whatever the network did a moment earlier. The doc comment on IsConnected says this outright.

The effect shows up in callers. The collision screen checks IsConnected before acting on the like and rate buttons, and shows the not-connected branch when it is false. The main menu and the Facebook and Twitter wrappers gate their logins the same way. A tap that lands in the in-flight window is treated as offline. The Facebook and Twitter wrappers also call CheckForConnectionInShorterTimePeriod, which schedules two more rechecks and so two more false windows right around the moment they care about.

The obvious fix is to remember how the last finished ping ended and report that while the next one is in flight. The trouble is that on some platforms a Unity Ping with no reply may never become done. If I reported the remembered result unconditionally, losing the network after a success would keep IsConnected true indefinitely. So the remembered result needs a bound. I will track how long the current ping has been in flight and fall back to false once that passes a grace period. I pick 5 seconds, kept in m_lastResultGraceTime. That is well under m_recheckTimer and long enough for a normal round trip.

Making this the default would change what every caller gets today, including paths I would rather not disturb. So I make it opt-in. A public static KeepLastResultWhileRechecking(bool) sets m_keepLastResultWhileRechecking, which starts false. With the flag off, IsConnected gives exactly the answers it gives now. Callers that want the smoother behaviour enable it once, probably at the same point where the component is added to the globals object.

For the remembering to work, every place that replaces m_ping has to capture the outgoing result first. There are three such places: ForceRecheck, Awake and Start. Rather than repeat the capture three times, I add a private static StartPing. It records the old ping's result if that ping is done, logs the same "Connection ping test started" message, creates the new ping, and resets m_timeFromPingStart to zero. ForceRecheck keeps its m_ping != null guard and calls StartPing inside it, so it still does nothing before Awake or Start has run. Awake and Start call StartPing directly.

Start used to create the ping before logging, while Awake logged first. With StartPing both log first. Nothing observable depends on the order of a log line and a constructor call, so that is harmless. Start still calls DontDestroyOnLoad and CheckForConnectionInShorterTimePeriod afterwards, unchanged.

The positive-time test now has two users: IsConnected for a finished current ping, and StartPing for a finished outgoing ping. I move it into a small HasPositiveTime(Ping) helper. It keeps the same shape as before, where time <= 0 gives false and anything else gives true, so the rule cannot drift between the two sites.

If a ping is replaced while it is still in flight, for example when ForceRecheck is called twice in quick succession, it has no result to record. In that case m_lastCompletedResult keeps whatever it held before, which is the last genuinely finished ping. That is what I want. Startup is handled the same way: Awake creates a ping, and Start replaces it almost certainly before it answers. m_lastCompletedResult therefore stays at its initial false, and a fresh session never claims connectivity it has not measured.

The flight timer m_timeFromPingStart advances in Update by the same Globals.GameScene.m_deltaTimeAnimation that drives m_timeFromLastCheck. I place it next to that increment and update the comment above it to speak of both timers. One consequence is that if that delta is zero while the game is paused, which is probably the case for an animation delta, the grace period does not run out during the pause. The recheck schedule already behaves that way, so the two stay consistent rather than mixing clocks. The timer keeps growing while a finished ping sits in m_ping. IsConnected only consults it for a ping that is not done, so that does no harm.

An example with the flag off: the last ping finished with a time of 40 and the recheck timer fires. Before and after this work, IsConnected returns false from that frame until the new ping answers. With the flag on, the same moment returns true, because m_lastCompletedResult was set to true when StartPing replaced the finished ping, and m_timeFromPingStart is 0, below 5. If the new ping answers with 35 after half a second, the answer stays true, now from the live ping. If it never answers, the answer stays true until m_timeFromPingStart reaches 5.0 and then turns false. That is how an unplugged network still shows up.

A second example with the flag on: the last ping finished with a non-positive time, meaning no reply. During the next recheck IsConnected keeps returning false, the remembered value, and flips to true only once the new ping finishes with a positive time. The option never turns an offline reading into an online one before there is evidence for it.

Several comments have to follow the behaviour. The file header says the component counts as connected only once the ping has finished with a positive time. That is no longer true when the option is on, so I reword it to mention the opt-in grace behaviour. The IsConnected summary gets the same qualification. The new setter documents that the option is off by default and how long the grace lasts.

A test should pin down four things. With the option off, IsConnected is false during every in-flight ping, exactly as before. With it on, a finished positive ping followed by ForceRecheck keeps IsConnected true while m_timeFromPingStart is below 5 and false once it passes. A finished non-positive ping followed by a recheck stays false throughout. ForceRecheck before Awake still starts nothing and leaves IsConnected false.

@@ -1,6 +1,7 @@
 /*
- * Reports network reachability by pinging a fixed address, counting as connected only once that
- * ping has finished with a positive round-trip time. All state is static, so any code can call
+ * Reports network reachability by pinging a fixed address, counting as connected once that ping
+ * has finished with a positive round-trip time; callers may opt in to keep the last finished
+ * result for a few seconds while a recheck is in flight. All state is static, so any code can call
  * IsConnected, while this component's Update starts new pings on a long interval, or on a short
  * one for two quick tries after start or a level load. ForceRecheck starts nothing until Awake or
  * Start has created the first ping.
@@ -17,12 +18,19 @@
     private static int m_shorterReconnectTry = 0;
     private static float m_timeFromLastCheck = 0.0f;
 
+    private static bool m_keepLastResultWhileRechecking = false;
+    private static float m_lastResultGraceTime = 5.0f;
+    private static bool m_lastCompletedResult = false;
+    private static float m_timeFromPingStart = 0.0f;
+
 
 
 
     /// <summary>
-    /// A ping still in flight counts as disconnected, so right after each recheck this returns
-    /// false until the reply arrives; a non-positive time covers a finished ping with no reply.
+    /// By default a ping still in flight counts as disconnected, so right after each recheck this
+    /// returns false until the reply arrives; a non-positive time covers a finished ping with no
+    /// reply. With KeepLastResultWhileRechecking enabled, an in-flight ping instead reports the
+    /// result of the last finished ping, but only for the first m_lastResultGraceTime seconds.
     /// </summary>
     public static bool IsConnected()
     {
@@ -30,14 +38,11 @@
         {
             if(m_ping.isDone == true)
             {
-                if(m_ping.time <= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return HasPositiveTime(m_ping);
+            }
+            else if(m_keepLastResultWhileRechecking == true && m_timeFromPingStart < m_lastResultGraceTime)
+            {
+                return m_lastCompletedResult;
             }
             else
             {
@@ -55,8 +60,35 @@
     {
         if(m_ping != null)
         {
-            Debug.Log("Connection ping test started");
-            m_ping = new Ping(m_ip);
+            StartPing();
+        }
+    }
+
+
+    private static void StartPing()
+    {
+        // Remember how the previous ping ended before it is replaced; a ping replaced while still
+        // in flight leaves the remembered result as it was.
+        if(m_ping != null && m_ping.isDone == true)
+        {
+            m_lastCompletedResult = HasPositiveTime(m_ping);
+        }
+
+        Debug.Log("Connection ping test started");
+        m_ping = new Ping(m_ip);
+        m_timeFromPingStart = 0.0f;
+    }
+
+
+    private static bool HasPositiveTime(Ping ping)
+    {
+        if(ping.time <= 0)
+        {
+            return false;
+        }
+        else
+        {
+            return true;
         }
     }
 
@@ -67,16 +99,25 @@
     }
 
 
+    /// <summary>
+    /// When enabled, IsConnected keeps reporting the result of the last finished ping while a
+    /// recheck is in flight, for at most m_lastResultGraceTime seconds of game scene time.
+    /// Disabled by default, which keeps reporting false during each recheck.
+    /// </summary>
+    public static void KeepLastResultWhileRechecking(bool keep)
+    {
+        m_keepLastResultWhileRechecking = keep;
+    }
+
+
     void Awake () 
     {
-        Debug.Log("Connection ping test started");
-        m_ping = new Ping(m_ip);
+        StartPing();
     }
 	
     void Start ()
     {
-        m_ping = new Ping(m_ip);
-        Debug.Log("Connection ping test started");
+        StartPing();
 
         // Surviving scene loads lets OnLevelWasLoaded queue quick rechecks for each new level.
         DontDestroyOnLoad(this);
@@ -115,9 +156,10 @@
             ForceRecheck();
         }
         
-        // The timer advances by the game scene's animation delta rather than Unity's own frame
+        // Both timers advance by the game scene's animation delta rather than Unity's own frame
         // time.
         m_timeFromLastCheck += Globals.GameScene.m_deltaTimeAnimation;
+        m_timeFromPingStart += Globals.GameScene.m_deltaTimeAnimation;
     }
 
 
